When a player has already picked one chat bubble and is only trying out another, clicking the tried card a second time drops the preview to the default bubble, as if nothing were picked. Ending a try-out should bring back the bubble the player currently has picked, with its card as the previewed one. Clicking the picked bubble's own card while it is previewed should still show the default.

A second click on the previewed card always lands in the same place: the branch for m_selectedCard == w calls ctrl.SetDefaultChat() and sets m_selectedCard to null. It never looks at mineNewDecorateDic, which is where ResetChanged reads the player's pending choice from. So the end of a try-out ignores the choice, and the preview shows something the player has not asked for. The information is there; this branch just does not consult it.

Take a dictionary holding 3 for ChatBubble, with the card whose f_Index is 5 under preview. Clicking card 5 again today gives the default bubble and no selected card. With the new behaviour the branch finds card 3, passes its f_Resource to ctrl.SetChat and makes it the selected card. If the previewed card is card 3 itself, the lookup returns the clicked card, and I keep today's outcome: default bubble, null selection. Without that exception the click would select the same card again, and the player could no longer toggle it off.

The lookup I need already sits in SetDefaultCard: TryGetValue on m_type, then a Find by f_Index. I prefer to move those two steps into a small private helper that both places use, so the rule for matching a stored index to a card stays in one spot. Calling ResetChanged from the click branch looks tempting, but it goes through SetDefaultCard and back into OnClick, and it would reselect the picked card even when that is the one being toggled off. Remembering the previously previewed card is another route, yet that only records what was looked at last, which may differ from what is picked.

The empty cases follow from the lookup. A missing key leaves selectedIndex at 0, so the search is for a card with f_Index 0, exactly as SetDefaultCard does now. If there is no such card the helper returns null and the branch falls back to the default bubble. If there is one, it becomes the preview, which is consistent with what ResetChanged selects from the same dictionary. The helper still writes the selectedIndex field, so SetDefaultCard leaves the same value there as before, and its clearing of m_selectedCard still comes first, so a card it finds is not taken for a toggle. UI_PersonalInfoNewWnd calls Reset and HideChat on this control, and neither needs to change.

A test should pin down three second clicks: another card while 3 is stored, which must end on card 3; card 3 itself while 3 is stored, which must end on the default with nothing selected; and any card while the stored index matches none, which must also end on the default. It is also worth checking that clicking card 3 straight after it has been brought back gives the default bubble, since by then it is both previewed and picked.

@@ -91,15 +91,24 @@
             SetDefaultCard(ClientPlayer.Singleton.mineNewDecorateDic);
         }
 
+        /// <summary>
+        /// Finds the card of the bubble stored in the given dictionary, or null when no card has
+        /// that index.
+        /// </summary>
+        private UI_ChatBubbleCard FindCard(Dictionary<EBeautifySetting, ushort> dic)
+        {
+            // A missing key leaves selectedIndex at 0 and the search looks for a card with f_Index
+            // 0; e.g. a dictionary holding 3 for ChatBubble gives the card whose f_Index is 3.
+            dic.TryGetValue(m_type, out selectedIndex);
+            return m_cardWidgets.Find(w => w.Config.f_Index == selectedIndex);
+        }
+
         private void SetDefaultCard(Dictionary<EBeautifySetting, ushort> dic)
         {
             // Cleared first so OnClick treats the found card as a new selection instead of
             // toggling it off.
             m_selectedCard = null;
-            // A missing key leaves selectedIndex at 0 and the search looks for a card with f_Index
-            // 0; e.g. a dictionary holding 3 for ChatBubble previews the card whose f_Index is 3.
-            dic.TryGetValue(m_type, out selectedIndex);
-            UI_ChatBubbleCard card = m_cardWidgets.Find(w => w.Config.f_Index == selectedIndex);
+            UI_ChatBubbleCard card = FindCard(dic);
 
             ((UI_ChatBubbleCard.IHandler)this).OnClick(card);
             // With no matching card, OnClick only redraws the cards, so the default bubble is set
@@ -134,12 +143,22 @@
         {
             if (w != null)
             {
-                // Clicking the card already previewed turns the preview back to the default
-                // bubble.
+                // Clicking the card already previewed turns the preview back to the bubble stored
+                // in mineNewDecorateDic. If that is this same card, or no card matches, the
+                // default bubble is shown.
                 if (m_selectedCard == w)
                 {
-                    ctrl.SetDefaultChat();
-                    m_selectedCard = null;
+                    UI_ChatBubbleCard chosen = FindCard(ClientPlayer.Singleton.mineNewDecorateDic);
+                    if (chosen != null && chosen != w)
+                    {
+                        ctrl.SetChat(chosen.Config.f_Resource);
+                        m_selectedCard = chosen;
+                    }
+                    else
+                    {
+                        ctrl.SetDefaultChat();
+                        m_selectedCard = null;
+                    }
                 }
                 else
                 {
